The artifact window only shows an artifact when whoever opens it supplies the "type,pos" pair. Opened with no data, it never sets the panel up, so code that wants to bring the player back to the artifact they were on has to keep that pair itself. Opening without data should return to the artifact the window was last opened on. Callers should be able to ask beforehand whether there is one to return to, and to drop it when it no longer applies. Opening with data must behave as it does today, and unreadable data must not replace a good remembered artifact.

The gap sits in the condition that guards the body of OnOpen. It requires both a panel component and non-null transData, so an open without data runs the base call, fetches the component and then does nothing more. The root object is not activated there and the panel is not told which artifact to draw. The window treats the pair as something it consumes once and forgets, because type and pos are locals that disappear when the method returns.

That puts the burden on the opener. UI_HeroArtifactWnd builds the string from a Uid and a position each time it opens this window, which is natural there because it has both values to hand. Code that merely wants to go back to the artifact page has neither, and would have to store a copy of something this window has already been given. The window is the better owner of that memory, since every readable pair passes through it.

I keep three private fields: a flag and the two integers. The flag matters because zero cannot serve as a marker for "nothing yet": the present code already produces 0 for missing or unparsable fields, so 0 is a value that legitimately reaches the panel. With a separate flag, a first open without data still falls through exactly as it does now, and only an open that follows a readable one takes the new path.

The fields are instance fields and not static ones. Static storage would survive any replacement of the window object, which sounds convenient but would also carry a pair across situations where a fresh window ought to start clean. Other code retrieves this window as a mediator by its NAME, so the same object probably lives across closing and reopening, and the memory lasts as long as it does. That lifetime in the UI manager still has to be checked; if the object is rebuilt on every open, the window simply behaves as it does today for null data.

Parsing moves into a small private method, because OnOpen now needs one extra fact from it: whether the type could be read at all. The existing code throws away the result of int.TryParse, which is fine when the values are used once, but not when they are about to be remembered. The method returns that result for the first field and hands both integers back through out parameters. The old check that the array has at least one element goes away, since Split on a string always yields at least one entry.

Take the sequence "2,3" followed by an open with null. Under the present lines the first open gives type 2 and pos 3, and the second skips the whole block. Under the new lines the first open gives the same 2 and 3 and also stores them; the second starts type and pos from the stored values, skips the parse because transData is null, and goes on with 2 and 3 again. The player lands on the same artifact with nothing rebuilt by the caller.

Now take "2,3", then "abc,4", then null. Today "abc,4" yields type 0 and pos 4, since the second field is parsed independently of the first. I preserve that: the method assigns both values whatever the outcome, so the seeded 2 and 3 are overwritten and the panel still receives 0 and 4. It returns false, however, so the stored pair stays 2 and 3, and the following null open goes back there. Remembering 0 and 4 would let one bad string destroy a good place to return to.

A readable type with a missing or broken position is a different matter. The string "2" gives type 2 and pos 0 now, and an explicit open like that is a valid request under the documented rule, so it is remembered as 2 and 0. I considered filling the position from the previous pair when only the type is given, but that would change what existing data means, and the purpose here is confined to opens that carry no data at all.

The pair is stored just before the panel is set up, which keeps the remembering next to the parse that justifies it. The consequence is that a pair the panel itself cannot handle is still kept until another readable open replaces it or someone drops it. The memory also records what the window was opened on, not any selection made later inside the panel. That selection belongs to UI_ArtifactWnd, and reading it back would tie this window to the panel's internals, so the wording of the comments says "opened last" deliberately.

Callers need two small public members around this. A read-only property tells them whether an open without data will lead anywhere, so they can hide a return button or pass a pair instead. A method clears the memory, because this window has no sound way to judge whether a remembered artifact still makes sense, for example once the hero behind the Uid is gone. How the panel reacts to a stale Uid probably deserves a check before any caller relies on returning after such a change; the clearing method gives that caller a clean way out.

OnRefresh needs no new behaviour. It reloads the hero list and redraws whatever artifact the panel already holds, which is a different job from choosing one. The summary at the top of the file does need a word about opening without data, since it describes opening solely in terms of the parsed pair, and the note on how missing fields are read belongs with the parsing once that moves.

Tests should pin down the values handed to the panel for "2,3", "2" and "abc,4", so that opening with data is shown to be unaffected. They should then cover null as the very first open, null after "2,3", null after "2,3" and "abc,4", and null after the memory is cleared, checking the property alongside each. The first and last of those must leave the panel untouched.

@@ -1,6 +1,7 @@
 /*
  * Window that hosts the artifact panel. Opening parses a "type,pos" pair from the open data into
- * UI_ArtifactWnd.Init, and artifact replies routed through HandleNotification redraw the matching
+ * UI_ArtifactWnd.Init, opening without data returns to the artifact opened last, and artifact
+ * replies routed through HandleNotification redraw the matching
  * section of that panel. OnRefresh reloads the hero list in HeroProxy before asking the panel to
  * redraw its artifact. mAtrifacrWnd is set in OnOpen and used by both later paths, so
  * notifications depend on the window having been opened first.
@@ -17,6 +18,11 @@
 {
 	public static string NAME = "HeroArtifactWnd";
 	public UI_ArtifactWnd mAtrifacrWnd;
+
+	// The pair from the last readable open data; meaningful only while mHasLastArtifact is set.
+	private bool mHasLastArtifact = false;
+	private int mLastType = 0;
+	private int mLastPos = 0;
 
 	// Wear position of an artifact slot (the guide wears the first artifact at position 1).
 	public enum EnumArtifactType
@@ -36,6 +42,15 @@
 		(int)AppNotification.RcHeroresetWashArtifactRecover,
 		(int)AppNotification.ReceiveArtifactInheritResult,
 	};
+
+	/// <summary>
+	/// True when opening this window without data returns to the artifact opened last. While it is
+	/// false, such an open leaves the panel untouched.
+	/// </summary>
+	public bool HasLastArtifact
+	{
+		get { return mHasLastArtifact; }
+	}
 
     /// <summary>
     /// The artifact replies whose panels this window redraws.
@@ -97,20 +112,19 @@
 	{
         base.OnOpen(transData);
 		mAtrifacrWnd = WndRootGameobject.GetComponent<UI_ArtifactWnd>();
-		if (mAtrifacrWnd != null && transData != null)
+		if (mAtrifacrWnd != null && (transData != null || mHasLastArtifact))
 		{
-            string[] paraStrs = transData.ToString().Split(new char[]{','});
-            // Missing or unparsable fields stay 0: "2" yields type 2 and pos 0, while "2,3" yields
-            // type 2 and pos 3.
-            int type = 0;
-            int pos = 0;
-            if(paraStrs.Length > 0)
+            // Without open data the window returns to the artifact opened last.
+            int type = mLastType;
+            int pos = mLastPos;
+
+            // Only data with a readable type is remembered; other data still reaches the panel but
+            // leaves the remembered pair alone.
+            if (transData != null && ParseOpenData(transData.ToString(), out type, out pos))
             {
-                int.TryParse(paraStrs[0], out type);
-                if (paraStrs.Length > 1)
-                {
-                    int.TryParse(paraStrs[1], out pos);
-                }
+                mHasLastArtifact = true;
+                mLastType = type;
+                mLastPos = pos;
             }
 
             
@@ -120,6 +134,23 @@
 	}
 
     
+
+    /// <summary>
+    /// Reads a "type,pos" pair and returns whether the type could be read. Missing or unparsable
+    /// fields come out as 0: "2" yields type 2 and pos 0, while "2,3" yields type 2 and pos 3.
+    /// </summary>
+    private bool ParseOpenData(string data, out int type, out int pos)
+    {
+        string[] paraStrs = data.Split(new char[]{','});
+
+        pos = 0;
+        if (paraStrs.Length > 1)
+        {
+            int.TryParse(paraStrs[1], out pos);
+        }
+
+        return int.TryParse(paraStrs[0], out type);
+    }
 
     public override void OnRefresh()
     {
@@ -142,4 +173,15 @@
         }
     }
 
+    /// <summary>
+    /// Drops the remembered artifact, for callers that know it no longer applies. The panel itself
+    /// is not changed.
+    /// </summary>
+    public void ForgetLastArtifact()
+    {
+        mHasLastArtifact = false;
+        mLastType = 0;
+        mLastPos = 0;
+    }
+
 }
